When the last index is out of range, the `item` overloads with three to seven indices and the `itemset` overloads with two to seven all blame dimension 0. The error text should name the dimension that was checked, so users look at the right index.

In these accessors only the last index is wrapped and range-checked before the lookup or write. The check itself uses the right axis: the three-index `item` shifts `d2` by `s.S[2]` and compares it with `s.S[2]`, the four-index one does the same with `d3` and `s.S[3]`, and so on up to `d6`. The message does not follow, because every one of these lines says "Index into dimension 0". The index being rejected is never the one for dimension 0, so the text always points at the wrong argument.

Take a three-index `item` on an array where `S[2]` is 3, called with `d2` = 7. The value is not negative, 7 is not below 3, and the exception says dimension 0 although `d0` may be perfectly fine. With the corrected text the same call says dimension 2. On the write side, a five-index `itemset` with `S[4]` = 3 and `d4` = -4 shifts to -1 and throws; today that also reads dimension 0, and afterwards it reads dimension 4.

I correct the number in each literal and leave everything else on the line alone. A shared helper that takes the dimension and builds the message would prevent the same slip later, but it would have to serve two different hints, `GetValue()` for reading and `SetValue()` with its remark about expansion for writing. It would also move the throw away from the check. Each affected overload has a fixed number of indices, so a fixed number in its text is enough.

The wrapping, the bounds and the `IndexOutOfRangeException` type stay as they are, so the same inputs fail as before and only the wording differs. Code that compares the full message text would notice, which I accept because that text is wrong. A test should call each affected overload with the last index equal to its extent, and once with a value still negative after the shift, and pin the dimension number in the message. For `itemset` it should also confirm that nothing is written.

@@ -70,7 +70,7 @@
                 var s = (A as ConcreteArray<Tin, Array<Tin>, InArray<Tin>, OutArray<Tin>, RetArray<Tin>, Storage<Tin>>).Storage;
                 // The last index counts from the end when negative. With S[2] = 3, d2 = -1 selects
                 // position 2. Anything still outside 0..S[2]-1 throws before storage is read.
-                if (d2 < 0) d2 += s.S[2]; if (d2 < 0 || d2 >= s.S[2]) throw new IndexOutOfRangeException("Index into dimension 0 exceeds the range of existing elements. Consider using GetValue() instead.");
+                if (d2 < 0) d2 += s.S[2]; if (d2 < 0 || d2 >= s.S[2]) throw new IndexOutOfRangeException("Index into dimension 2 exceeds the range of existing elements. Consider using GetValue() instead.");
                 return s.GetValueSeq(s.Size.GetSeqIndex(d0, d1, d2));
             } finally {
                 (A as RetArray<Tin>)?.Release();
@@ -91,7 +91,7 @@
                 var s = (A as ConcreteArray<Tin, Array<Tin>, InArray<Tin>, OutArray<Tin>, RetArray<Tin>, Storage<Tin>>).Storage;
                 // A negative d3 is shifted by the length of dimension 3 before the bounds test.
                 // The test therefore rejects values below -S[3] and values at or above S[3].
-                if (d3 < 0) d3 += s.S[3]; if (d3 < 0 || d3 >= s.S[3]) throw new IndexOutOfRangeException("Index into dimension 0 exceeds the range of existing elements. Consider using GetValue() instead.");
+                if (d3 < 0) d3 += s.S[3]; if (d3 < 0 || d3 >= s.S[3]) throw new IndexOutOfRangeException("Index into dimension 3 exceeds the range of existing elements. Consider using GetValue() instead.");
                 return s.GetValueSeq(s.Size.GetSeqIndex(d0, d1, d2, d3));
             } finally {
                 (A as RetArray<Tin>)?.Release();
@@ -113,7 +113,7 @@
                 var s = (A as ConcreteArray<Tin, Array<Tin>, InArray<Tin>, OutArray<Tin>, RetArray<Tin>, Storage<Tin>>).Storage;
                 // A negative d4 is shifted by S[4] first. With S[4] = 2, -2 maps to 0 and -3
                 // throws.
-                if (d4 < 0) d4 += s.S[4]; if (d4 < 0 || d4 >= s.S[4]) throw new IndexOutOfRangeException("Index into dimension 0 exceeds the range of existing elements. Consider using GetValue() instead.");
+                if (d4 < 0) d4 += s.S[4]; if (d4 < 0 || d4 >= s.S[4]) throw new IndexOutOfRangeException("Index into dimension 4 exceeds the range of existing elements. Consider using GetValue() instead.");
                 return s.GetValueSeq(s.Size.GetSeqIndex(d0, d1, d2, d3, d4));
             } finally {
                 (A as RetArray<Tin>)?.Release();
@@ -136,7 +136,7 @@
                 var s = (A as ConcreteArray<Tin, Array<Tin>, InArray<Tin>, OutArray<Tin>, RetArray<Tin>, Storage<Tin>>).Storage;
                 // The last index is wrapped once by S[5]. A value still negative after the shift
                 // throws rather than wrapping again.
-                if (d5 < 0) d5 += s.S[5]; if (d5 < 0 || d5 >= s.S[5]) throw new IndexOutOfRangeException("Index into dimension 0 exceeds the range of existing elements. Consider using GetValue() instead.");
+                if (d5 < 0) d5 += s.S[5]; if (d5 < 0 || d5 >= s.S[5]) throw new IndexOutOfRangeException("Index into dimension 5 exceeds the range of existing elements. Consider using GetValue() instead.");
                 return s.GetValueSeq(s.Size.GetSeqIndex(d0, d1, d2, d3, d4, d5));
             } finally {
                 (A as RetArray<Tin>)?.Release();
@@ -160,7 +160,7 @@
                 var s = (A as ConcreteArray<Tin, Array<Tin>, InArray<Tin>, OutArray<Tin>, RetArray<Tin>, Storage<Tin>>).Storage;
                 // A negative d6 is shifted by S[6] once, then checked against 0..S[6]-1 before
                 // lookup.
-                if (d6 < 0) d6 += s.S[6]; if (d6 < 0 || d6 >= s.S[6]) throw new IndexOutOfRangeException("Index into dimension 0 exceeds the range of existing elements. Consider using GetValue() instead.");
+                if (d6 < 0) d6 += s.S[6]; if (d6 < 0 || d6 >= s.S[6]) throw new IndexOutOfRangeException("Index into dimension 6 exceeds the range of existing elements. Consider using GetValue() instead.");
                 return s.GetValueSeq(s.Size.GetSeqIndex(d0, d1, d2, d3, d4, d5, d6));
             } finally {
                 (A as RetArray<Tin>)?.Release();
@@ -212,7 +212,7 @@
             var s = ((ConcreteArray<Tin, Array<Tin>, InArray<Tin>, OutArray<Tin>, RetArray<Tin>, Storage<Tin>>)A).Storage;
             // Only d1 is wrapped from the end. With S[1] = 4, d1 = -1 writes column 3, and d1 = 4
             // throws instead of growing the array.
-            if (d1 < 0) d1 += s.S[1]; if (d1 < 0 || d1 >= s.S[1]) throw new IndexOutOfRangeException("Index into dimension 0 exceeds the range of existing elements. Consider using SetValue() instead, which supports expansion of the array.");
+            if (d1 < 0) d1 += s.S[1]; if (d1 < 0 || d1 >= s.S[1]) throw new IndexOutOfRangeException("Index into dimension 1 exceeds the range of existing elements. Consider using SetValue() instead, which supports expansion of the array.");
             // SetValueSeq takes the sequential index of the element.
             s.SetValueSeq(value, s.Size.GetSeqIndex(d0, d1));
         }
@@ -233,7 +233,7 @@
             var s = ((ConcreteArray<Tin, Array<Tin>, InArray<Tin>, OutArray<Tin>, RetArray<Tin>, Storage<Tin>>)A).Storage;
             // The last index is shifted once by S[6] and must then lie in 0..S[6]-1, otherwise
             // nothing is written.
-            if (d6 < 0) d6 += s.S[6]; if (d6 < 0 || d6 >= s.S[6]) throw new IndexOutOfRangeException("Index into dimension 0 exceeds the range of existing elements. Consider using SetValue() instead, which supports expansion of the array.");
+            if (d6 < 0) d6 += s.S[6]; if (d6 < 0 || d6 >= s.S[6]) throw new IndexOutOfRangeException("Index into dimension 6 exceeds the range of existing elements. Consider using SetValue() instead, which supports expansion of the array.");
             s.SetValueSeq(value, s.Size.GetSeqIndex(d0, d1, d2, d3, d4, d5, d6));
         }
         /// <summary>
@@ -252,7 +252,7 @@
             var s = ((ConcreteArray<Tin, Array<Tin>, InArray<Tin>, OutArray<Tin>, RetArray<Tin>, Storage<Tin>>)A).Storage;
             // A negative d5 counts from the end of dimension 5. Out-of-range values throw before
             // any write.
-            if (d5 < 0) d5 += s.S[5]; if (d5 < 0 || d5 >= s.S[5]) throw new IndexOutOfRangeException("Index into dimension 0 exceeds the range of existing elements. Consider using SetValue() instead, which supports expansion of the array.");
+            if (d5 < 0) d5 += s.S[5]; if (d5 < 0 || d5 >= s.S[5]) throw new IndexOutOfRangeException("Index into dimension 5 exceeds the range of existing elements. Consider using SetValue() instead, which supports expansion of the array.");
             s.SetValueSeq(value, s.Size.GetSeqIndex(d0, d1, d2, d3, d4, d5));
         }
         /// <summary>
@@ -269,7 +269,7 @@
         public static void itemset<Tin>(this Mutable<Tin, Array<Tin>, InArray<Tin>, OutArray<Tin>, RetArray<Tin>, Storage<Tin>> A, long d0, long d1, long d2, long d3, long d4, Tin value) {
             var s = ((ConcreteArray<Tin, Array<Tin>, InArray<Tin>, OutArray<Tin>, RetArray<Tin>, Storage<Tin>>)A).Storage;
             // A negative d4 is shifted by S[4]. With S[4] = 3, -3 maps to 0 and -4 throws.
-            if (d4 < 0) d4 += s.S[4]; if (d4 < 0 || d4 >= s.S[4]) throw new IndexOutOfRangeException("Index into dimension 0 exceeds the range of existing elements. Consider using SetValue() instead, which supports expansion of the array.");
+            if (d4 < 0) d4 += s.S[4]; if (d4 < 0 || d4 >= s.S[4]) throw new IndexOutOfRangeException("Index into dimension 4 exceeds the range of existing elements. Consider using SetValue() instead, which supports expansion of the array.");
             s.SetValueSeq(value, s.Size.GetSeqIndex(d0, d1, d2, d3, d4));
         }
         /// <summary>
@@ -286,7 +286,7 @@
             var s = ((ConcreteArray<Tin, Array<Tin>, InArray<Tin>, OutArray<Tin>, RetArray<Tin>, Storage<Tin>>)A).Storage;
             // The last index is wrapped and checked; the leading indices go to GetSeqIndex as
             // given.
-            if (d3 < 0) d3 += s.S[3]; if (d3 < 0 || d3 >= s.S[3]) throw new IndexOutOfRangeException("Index into dimension 0 exceeds the range of existing elements. Consider using SetValue() instead, which supports expansion of the array.");
+            if (d3 < 0) d3 += s.S[3]; if (d3 < 0 || d3 >= s.S[3]) throw new IndexOutOfRangeException("Index into dimension 3 exceeds the range of existing elements. Consider using SetValue() instead, which supports expansion of the array.");
             // The array keeps its size: out-of-range targets are not added.
             s.SetValueSeq(value, s.Size.GetSeqIndex(d0, d1, d2, d3));
         }
@@ -302,7 +302,7 @@
         public static void itemset<Tin>(this Mutable<Tin, Array<Tin>, InArray<Tin>, OutArray<Tin>, RetArray<Tin>, Storage<Tin>> A, long d0, long d1, long d2, Tin value) {
             var s = ((ConcreteArray<Tin, Array<Tin>, InArray<Tin>, OutArray<Tin>, RetArray<Tin>, Storage<Tin>>)A).Storage;
             // A negative d2 is shifted once by S[2], then bounds-checked before the write.
-            if (d2 < 0) d2 += s.S[2]; if (d2 < 0 || d2 >= s.S[2]) throw new IndexOutOfRangeException("Index into dimension 0 exceeds the range of existing elements. Consider using SetValue() instead, which supports expansion of the array.");
+            if (d2 < 0) d2 += s.S[2]; if (d2 < 0 || d2 >= s.S[2]) throw new IndexOutOfRangeException("Index into dimension 2 exceeds the range of existing elements. Consider using SetValue() instead, which supports expansion of the array.");
             s.SetValueSeq(value, s.Size.GetSeqIndex(d0, d1, d2));
         }
         /// <summary>
